There is no way to find out whether data links work without calling a member of the data-link manager and catching the NotImplementedYet exception. Callers need a cheap check that never throws, so they can skip data-link work up front. Existing members should keep throwing as before.

Every method and property of DataLinkManager throws Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet and the text "Unsupported class!". The doc comment on DataLinkCount admits the consequence: even the count throws, so a caller cannot use "zero links" as a cheap guard. Any code that wants to behave well here has to wrap a call in try/catch and treat that exception as "not available". That is awkward. It also mixes "this build has no data links" with real failures that could come from the same exception type.

I want a static, read-only boolean property that says whether data-link operations are supported. Here it always returns false. Making it static means a caller can ask before getting hold of a manager at all, and it never touches the native pointer. I considered making DataLinkCount return 0 instead of throwing. That would change a result callers and tests rely on: the count is expected to throw Teigha.Runtime.Exception. It would also hide the fact that AddDataLink and the other members still fail. A separate flag leaves every existing member exactly as it is.

Two comments have to change with it. The header comment says every method and property throws, which is no longer true once one property returns a value, so I narrow it to instance members and mention the flag. The DataLinkCount summary gains a pointer to the new check. Nothing else changes: the constructor, the messages, and the error status all stay the same.

For example, with a manager built from IntPtr.Zero and false, reading manager.DataLinkCount throws Teigha.Runtime.Exception today and will still throw after the change. The same goes for GetDataLink("x"). DataLinkManager.IsSupported, which does not exist today, will return false without throwing. A test should pin down both sides: the new flag is false and does not throw, and the existing members still throw NotImplementedYet.

@@ -1,7 +1,8 @@
 /*
- * Exposes the data-link manager API over a native object, but every method and property throws
- * Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet, so none returns a value or changes
- * state.
+ * Exposes the data-link manager API over a native object, but every method and instance property
+ * throws Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet, so none returns a value or
+ * changes state. Only the static IsSupported property answers without throwing; it reports false
+ * so callers can skip data-link work without catching.
  */
 namespace Teigha.DatabaseServices
 {
@@ -65,8 +66,21 @@
         }
 
         /// <summary>
+        /// Tells callers whether data-link operations are available, without touching the native
+        /// object and without throwing. Every other member of this wrapper throws
+        /// NotImplementedYet, so this is always false.
+        /// </summary>
+        public static bool IsSupported
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Even reading the count throws, so a caller cannot test for zero links instead of
-        /// catching.
+        /// catching; check IsSupported first.
         /// </summary>
         public int DataLinkCount
         {
